The job screen shows the worker's current status but gives no hint how far the player is from the next promotion. Players have to guess how much more wiedza they need. The status line should also say how much wiedza is missing for the next rank.

Today AktualizujZarobione writes "Status pracownika: " plus statusPracownika into txtKlasaPracownika. It then picks the status from a chain of wiedza ranges with boundaries at 2, 3, 7, 12, 18 and 25. Pay in Wypracowane follows the same tiers. So a promotion raises both the title and the pay per click, but nothing on screen tells the player where the next boundary is. The only places that knowledge lives are the if-chains and the comment above the status chain.

I want a small helper that returns a suffix for the status text. It walks the promotion thresholds in ascending order and reports the gap to the first one above the current wiedza. I considered a third if-chain mirroring the other two, but a single threshold list with a loop is shorter. It also makes it easy to see that the boundaries line up with the existing tiers. I also update the comment above the status chain so it names the new helper as something that must stay in sync.

There are two edge cases. A negative wiedza keeps the previous status, so the helper returns an empty string rather than pointing at a threshold. At 25 or more there is no higher rank, so it also returns empty and the text stays "Status pracownika: Majster Klepka". I read wiedza into a float, so this works whether the stat is stored as an int or a float, and fractional gaps show as such. statusPracownika is assigned after the text is built, while the suffix reads the current wiedza directly. Right after a promotion the suffix can therefore be one refresh ahead of the title, which the next refresh corrects. A test should check wiedza 0, 10, 24, 25 and a negative value.

For example, with wiedza 10 the line currently reads "Status pracownika: Kierownik zespołu". With the change it reads "Status pracownika: Kierownik zespołu (do awansu brakuje: 2 wiedzy)". With wiedza 25 both versions read "Status pracownika: Majster Klepka". The money and session-total logic stays untouched.

@@ -65,10 +65,10 @@
     {
 
         txtZarobione.text = "Zarobione: " + zarobione.ToString() + "$";
-        txtKlasaPracownika.text = "Status pracownika: " + statusPracownika;
+        txtKlasaPracownika.text = "Status pracownika: " + statusPracownika + OpisAwansu();
 
         // Tiers are 0–1, 2, 3–6, 7–11, 12–17, 18–24 and 25 or more. They must match the thresholds
-        // in Wypracowane. A negative wiedza keeps the previous status.
+        // in Wypracowane and OpisAwansu. A negative wiedza keeps the previous status.
         if(statyGracza.wiedza >= 0 && statyGracza.wiedza < 2)
             statusPracownika = "Stażysta";
         else if(statyGracza.wiedza >= 2 && statyGracza.wiedza < 3)
@@ -84,6 +84,27 @@
         else if (statyGracza.wiedza >= 25)
             statusPracownika = "Majster Klepka";
 
+    }
+
+    /// <summary>
+    /// Describes how much wiedza is still missing for the next status. Returns an empty string
+    /// for a negative wiedza and for the top status.
+    /// </summary>
+    private string OpisAwansu()
+    {
+        float[] progiAwansu = { 2f, 3f, 7f, 12f, 18f, 25f };
+        float wiedza = statyGracza.wiedza;
+
+        if (wiedza < 0)
+            return "";
+
+        foreach (float prog in progiAwansu)
+        {
+            if (wiedza < prog)
+                return " (do awansu brakuje: " + (prog - wiedza).ToString() + " wiedzy)";
+        }
+
+        return "";
     }
 
     /// <summary>
